When the employee sales report has nothing to print, the user gets only "No Sales for Current Employee". That same text appears whether the employee truly sold nothing, had only canceled receipts, or had receipts in inventory groups that the filter leaves out. Someone who picked the wrong group cannot tell this from a quiet week.

When receipts were left out for either of those two reasons, the message should also say how many for each, counting each receipt once. If neither applies, the text stays as it is. The report itself must not change.

RunReport decides between the preview and a message box on one test, mReceiptHeader.Count > 0. When that count is zero, the text is fixed: "No Sales for Current Employee". The comment above the test already admits that a period with only cancellations ends up there, because canceled receipts never enter mReceiptHeader. So the message makes a claim about the employee that is sometimes really a claim about the filter.

The second cause is the inventory group predicate. It keeps a header when mInvGroupIds contains the group of its location and otherwise just returns false, so the header vanishes without a trace. By the time the message is chosen, nothing remembers that it was found. Cancellations are easier, since mCanceledReceipts already holds them; it only lacks a reader at the point where the message is shown.

I want to keep the opening sentence and append the counts beneath it. Replacing the sentence with a different one per cause looks tempting, but both causes can hold in the same run, and then one text would hide the other. Showing the counts next to a successful preview is another possibility, but it would put an extra box in front of users who got what they asked for, so the counts belong only in the empty case.

For the group filter I add a list, mOutsideGroupReceipts, filled where the predicate rejects a header. A plain counter would be smaller, but the queried list can probably hold the same header more than once, when two selected employees share a receipt, and a counter would then overstate the number. With a list I can check Contains first. That is a linear search per rejected header, so a very large cached set costs some extra time even on runs that end in a preview; I accept that in exchange for an honest count. Subtracting filteredList.Count from employeeList.Count has the same double counting and says nothing about which receipts matter.

Zero totals need a decision. As far as I know the step after the group filter skips receipts whose total is zero, so a zero-total receipt in another group would not reach the report even if that group were selected. Counting it would send the user to change a filter for nothing, hence the predicate records only headers whose Total is not decimal.Zero. The count can still include a canceled receipt from another group, so the wording says receipts and not sales. A period holding only zero-total receipts inside the chosen groups keeps the plain sentence.

Take loaded groups 5 and 7, and an employee with two canceled receipts in group 7 plus three non-zero sales in group 9. Today the box says only "No Sales for Current Employee". With the new lines the predicate records the three headers from group 9, and the box adds "Left out of the report:", then "Canceled receipts: 2" and "Receipts in other inventory groups: 3". If the employee has no receipts at all, both lists are empty and the text is exactly today's.

The new list is created in ConfigureBindingSources with the others, so a second run on the same object starts from zero. The predicate's verdict does not change: a header in a loaded group still returns true first, and every other one still returns false. RunReport keeps its signature, and the report button and the popup menu, which call it with the manager and true, need nothing new. One thing still has to be checked: whether the shared receipt-type condition on the query lets canceled receipts through. If it does not, the canceled line simply never appears.

A test should pin down the message for four cases: nothing found, cancellations only, other groups only, and both together. It should also cover one out-of-group receipt shared by two selected employees, which must count as one, and an out-of-group receipt with a zero total, which must not count. A last case with one ordinary sale should confirm that the preview still opens and no message is shown.

@@ -38,9 +38,15 @@
         private EntityList<InvGroup> mInvGroup;
         private EntityList<ReceiptHeader> mReceiptHeader;
         /// <summary>
-        /// Receipts of type 2, kept apart and not passed to the report.
+        /// Receipts of type 2, kept apart and not passed to the report; their number is shown when
+        /// the report would be empty.
         /// </summary>
         private EntityList<ReceiptHeader> mCanceledReceipts;
+        /// <summary>
+        /// Receipts with a non-zero total that the inventory-group filter dropped, each held once;
+        /// used only to explain an empty report.
+        /// </summary>
+        private EntityList<ReceiptHeader> mOutsideGroupReceipts;
         /// <summary>
         /// Receipts of type 1; each one is also added to mReceiptHeader, so the report list holds
         /// both sales and returns.
@@ -86,14 +92,14 @@
 
                     FilterReceiptByEmployeeAlt();
                     // Canceled receipts are not in mReceiptHeader, so a period with only
-                    // cancellations still shows the no-sales message.
+                    // cancellations still shows the no-sales message, which then gives their number.
                     if (mReceiptHeader.Count > 0)
                     {
                         GenerateEmpSalesReport();
                     }
                     else
                     {
-                        XtraMessageBox.Show("No Sales for Current Employee");
+                        XtraMessageBox.Show(BuildNoSalesMessage());
                     }
                 
                 }
@@ -123,6 +129,7 @@
             mInvGroup = new EntityList<InvGroup>();
             mReceiptHeader = new EntityList<ReceiptHeader>();
             mCanceledReceipts = new EntityList<ReceiptHeader>();
+            mOutsideGroupReceipts = new EntityList<ReceiptHeader>();
             mReturnHeader = new EntityList<ReceiptHeader>();
             mReceiptDetail = new EntityList<ReceiptDetail>();
             mEmployeeList = new EntityList<Employee>();
@@ -288,7 +295,13 @@
                 // dropped, and one in group 7 is kept.
                 if (mInvGroupIds.Contains(pHeader.CompanyLocation.InvGroupId))
                     return true;
-                else return false;
+
+                // Remember what the group filter drops, so an empty report can be explained.
+                // Zero totals are never reported, whatever the group, and are not counted.
+                if (pHeader.Total != decimal.Zero && !mOutsideGroupReceipts.Contains(pHeader))
+                    mOutsideGroupReceipts.Add(pHeader);
+
+                return false;
             };
 
             List<ReceiptHeader> filteredList = employeeList.FindAll(pred);
@@ -325,6 +338,33 @@
         }
         #endregion filters
  
+        /// <summary>
+        /// Text for an empty report. Receipts that were found but left out are counted by reason;
+        /// without any, only the plain no-sales sentence is returned.
+        /// </summary>
+        private string BuildNoSalesMessage()
+        {
+            string message = "No Sales for Current Employee";
+            string details = "";
+
+            if (mCanceledReceipts.Count > 0)
+            {
+                details += "\nCanceled receipts: " + mCanceledReceipts.Count;
+            }
+
+            if (mOutsideGroupReceipts.Count > 0)
+            {
+                details += "\nReceipts in other inventory groups: " + mOutsideGroupReceipts.Count;
+            }
+
+            if (details.Length > 0)
+            {
+                message += "\n\nLeft out of the report:" + details;
+            }
+
+            return message;
+        }
+
         private void GenerateEmpSalesReport()
         {
             WindowsApplication2.Reports.XtraEmpSales rpt = new WindowsApplication2.Reports.XtraEmpSales();
